On the route criteria page, switching to another database can leave the user stranded. If the new database's route groups or responsibilities fail to load, the database picker stops reacting: later picks no longer sign in or reload anything. A failed sign-in leaves the new database selected although its conditions never loaded. When a switch fails, the page should return, once the alert is dismissed, to the last database whose conditions loaded completely, and sign in and load it again. If there is none, or returning also fails, the selection should stay and the picker should remain usable.

The database picker is gated by m_bLockPicker. SelectedIndexChanged_Database always passes the change to the view model, but it starts a Login only when the gate is open, and it closes the gate before doing so. In the PopulateConditions case the gate opens again only when both PopulateRouteGroupList and PopulateRouteResponsibilityList return true. A failure in either one shows an alert and then leaves the gate closed, with nothing in that case to open it later.

Take a user whose database at index 2 is fully loaded and who picks index 5. Login succeeds, the route groups load, and the responsibilities fail. Under the present lines m_bLockPicker stays true. Picking index 2 again only updates the view model, with no sign-in and no reload, so the condition pickers probably hold groups from one database and responsibilities from another. A failed login is milder, since the comment on the gate says it is cleared then, but index 5 stays selected even though its conditions were never loaded.

Opening the gate on every outcome of PopulateConditions is necessary but not enough. The user could pick again, yet the page would still show a selection that does not match its conditions until they did. What is missing is a memory of the last complete state. I keep the picker index in m_nLoadedDatabaseIndex, starting at -1, and set it only after both lists have loaded, because that is the moment when the selection and the two condition pickers belong together.

For the return itself I assign PickerCtrlDatabase.SelectedIndex instead of posting a command directly. With the gate open, that assignment raises the same change event as a user's pick, so the view model is updated, the gate closes, and Login is posted through the existing route. Just putting the old selection back without a new sign-in would be cheaper, but the failed switch may have moved the service session, and the route group list may already have been refilled. Signing in and loading again does not depend on either guess.

The timing matters. Each step of the chain probably shows a progress popup, and starting one while the failure alert is still open would stack the two. So RestoreLoadedDatabase runs after the awaited DisplayAlert in OnMessagingCenterPageDisplayAlert, when the user has dismissed the message. By then the failing case should already have opened the gate, since the dispatcher carries on while the alert waits for the user. Every alert on this page goes through that handler, including ones raised before any database has loaded; for those the index is still -1 and nothing happens.

The return must not loop. If index 2 also fails on the way back, restoring it again would alternate alerts and logins without end. RestoreLoadedDatabase therefore clears the remembered index before it assigns the picker. With index 2 remembered and index 5 failing, the new lines open the gate, show the alert, set the field to -1 and select 2. If that load completes, the field becomes 2 again. If it fails, the next alert finds -1, the selection stays at 2, and the picker is open for another choice.

On the very first load there is nothing to return to. If index 0 fails to load its conditions, the selection stays at 0, but the user can now pick another database where before the picker was dead. An index is enough as the memory as long as the database list is filled once per page, which is probably the case; if something refills it later, the remembered position would need clearing, and that should be checked. The comments that tie unlocking to success have to change too. RouteDownloadPage still opens the page with the same constructor argument.

A test should pin down four things: a responsibility failure after a good load selects the earlier index and posts exactly one Login; the same holds for a route group failure and for a failed login; a second failure on the way back posts no further Login and leaves the picker open; and a failure on the first load changes no selection. It is also worth asserting that the return waits until the alert is closed.

@@ -40,10 +40,15 @@
         private bool m_bLoad = true;
         /// <summary>
         /// Gate on the database picker. While it is true, an index change only updates the view
-        /// model. It is cleared once both condition lists load or a login fails, and after that a
-        /// user's pick starts a new login.
+        /// model. It is cleared once the condition lists have been tried or a login fails, and
+        /// after that an index change starts a new login.
         /// </summary>
         private bool m_bLockPicker = true;
+        /// <summary>
+        /// Picker index of the last database whose condition lists both loaded, or -1 if there is
+        /// none to return to. RestoreLoadedDatabase uses it after a failed switch.
+        /// </summary>
+        private int m_nLoadedDatabaseIndex = -1;
 
         public RouteCriteriaPage(RouteCriteriaViewModel oRouteCriteriaViewModel)
         {
@@ -108,8 +113,8 @@
             if (m_bLockPicker == false)
             {
                 // The picker is locked again before Login is posted, so further changes during the
-                // login and the condition reload cannot start a second login. PopulateConditions
-                // success or a failed login unlocks it.
+                // login and the condition reload cannot start a second login. The end of
+                // PopulateConditions, whatever its result, or a failed login unlocks it.
                 m_bLockPicker = true;
                 MessagingCenter.Subscribe<MCNotifierDataServiceCmd, MCNotifierInfoDataServiceCmd>
                 (
@@ -213,9 +218,8 @@
                     }
                     break;
                 case MCNotifierInfoDataServiceCmd.Cmd.PopulateConditions:
-                    // The responsibility list is loaded only after the route groups load. The
-                    // picker is unlocked only when both succeed. Each populate method shows its
-                    // own alert on failure, so no alert is needed here.
+                    // The responsibility list is loaded only after the route groups load. Each
+                    // populate method shows its own alert on failure, so no alert is needed here.
                     bool bOk = await PopulateRouteGroupList();
                     if (bOk)
                     {
@@ -223,8 +227,13 @@
                     }
                     if (bOk)
                     {
-                        m_bLockPicker = false;
+                        // Both lists now belong to the selected database, so a later failed
+                        // switch can return to it.
+                        m_nLoadedDatabaseIndex = PickerCtrlDatabase.SelectedIndex;
                     }
+                    // Unlocked after a failure too, so that the return to the previous database,
+                    // or the user's next pick, starts a new login.
+                    m_bLockPicker = false;
                     break;
                 default:
                     //Do nothing
@@ -265,6 +274,25 @@
         {
             MessagingCenter.Unsubscribe<MCNotifierPageDisplayAlert, MCNotifierInfoPageDisplayAlert>(this, MCNotifierInfoPageDisplayAlert.NotifierID.ToString());
             await DisplayAlert(oInfo.Title, oInfo.Message, oInfo.Cancel);
+            // Only after the alert is dismissed, so the new login does not run behind it.
+            RestoreLoadedDatabase();
+        }
+
+        /// <summary>
+        /// Returns to the last completely loaded database after a failed switch. Setting the index
+        /// raises SelectedIndexChanged_Database, which signs in and reloads the conditions. Does
+        /// nothing when no database is remembered.
+        /// </summary>
+        private void RestoreLoadedDatabase()
+        {
+            int nIndex = m_nLoadedDatabaseIndex;
+            // Forgotten before the attempt, so a failure on the way back cannot start another one.
+            // A successful reload remembers the index again.
+            m_nLoadedDatabaseIndex = -1;
+            if (nIndex >= 0)
+            {
+                PickerCtrlDatabase.SelectedIndex = nIndex;
+            }
         }
 
         private async Task PostAppearing()
@@ -409,7 +437,7 @@
 
         /// <summary>
         /// Fills PickerCtrlRouteResponsibility the same way. Its result decides whether the
-        /// database picker is unlocked.
+        /// selected database is remembered as the one to return to after a failed switch.
         /// </summary>
         private async Task<Boolean> PopulateRouteResponsibilityList()
         {
